The cost center attribute list opens in a particular view only when the request itself names one. Nothing keeps that choice while someone creates, edits or removes a definition, so when those actions lead back to the list, it falls back to the default view and has to be switched again by hand. The list should remember the view last opened there for the browser session, and a redirect back to the list after such an action should reopen it. Links should also be able to ask for it with `lastView=true`. The plain list address must still open the default view.

Index has one source for the view it shows: the viewDefinitionId parameter. It hands that value to GridResult with a fresh CostCenterAttributeDefinitionGridVM and keeps nothing. A request that names a view gets it, and a request that names none passes null, which presumably means the default view.

The actions that change a definition know nothing about views. The posted Create and Edit receive an AttributeDefinitionFormVM, Remove receives a Guid id, and each returns whatever the base action returns. If the base answers with a redirect to Index, which is probably what it does after a successful save, no line in these overrides adds the view the person came from. Anyone working through several definitions in a custom view loses that view after each one.

Take a concrete case. Someone opens Index with viewDefinitionId 7c9e6679-7425-40de-944b-e07fc1f90ae7, edits a definition and posts the form. Suppose base.Edit returns a RedirectToActionResult for Index with no route values. Today that result goes out untouched, the next Index call receives null, and GridResult gets null. With the new code the first Index call stores that id, the redirect leaves with viewDefinitionId set to it, and GridResult receives the same id again.

The first question is where to keep the id between requests. Threading it through the forms would be the most explicit, but it means a field on the form model and changes in every page that links to these actions, and the overrides cannot take an extra parameter without ceasing to be overrides. The injected memory cache is shared by the whole process, so it would need a key per person and an expiry policy. A small session cookie fits better: it belongs to one browser, goes away with the browser session, and is reachable from any controller through Request and Response.

The second question is when the stored id should apply. Using it whenever viewDefinitionId is null is tempting, because the redirect would then need no attention at all. It would also take away the only visible way to reach the default view, since a plain Index request would keep reopening the last custom one. So the plain address keeps its meaning, and the remembered view comes back only through a redirect from one of the three actions or when a link asks for it with lastView=true.

For Index this gives a simple order. An explicit viewDefinitionId wins, then the remembered id if lastView is true, then null. The new parameter defaults to false, so a request with only viewDefinitionId, or with nothing, gives GridResult exactly what it gets now. The one difference such a request can notice is the cookie on the response.

Whatever Index ends up opening is what it remembers, and that includes the default view. If a person deliberately goes back to the plain list, the stored id is dropped, because the last view opened is now the default one. Without this, a later edit would send them back to a view they had already left. Deletion happens only when the cookie came with the request, so an ordinary visit does not emit a pointless header.

For the redirect I want to change as little of the base result as possible. The helper acts only on a RedirectToActionResult whose action is Index and whose controller is either absent or this one. A form shown again after failed validation, a JSON answer or a redirect elsewhere passes through as the same object. If the base result already carries viewDefinitionId, that value stays, since the base has then made a choice of its own. I still have to check that the base really uses this result type for Create, Edit and Remove; if one of them builds a URL string instead, that action behaves as it does today and only the lastView link helps there.

I prefer putting the id into the route values over putting lastView=true there. The address the person lands on then names its view and can be refreshed or bookmarked with the same outcome, and it does not depend on the cookie being read a second time. It also means the redirect uses a parameter that Index already understands.

The cookie is input like any other, so it is parsed with Guid.TryParse. If it is missing or holds something such as abc, a request with lastView=true resolves to null and opens the default view, which is also what that address does at present because the parameter is unknown and ignored. A well-formed id for a view that has since been deleted is a different matter: it reaches GridResult just as the same id in the address would, and opening the plain list clears it.

Some details of the cookie matter. Its path follows Request.PathBase, so an application hosted under a sub-path does not spread it over the whole host, and the same options must be used for deletion because a browser matches cookies by path. Both calls therefore share one method for the options. No expiry is set, which makes it a session cookie. It is not marked as essential, so if the application enforces cookie consent it is simply withheld and the list works as it does now.

There is one limit I accept. Two tabs showing different views share the cookie, so after an edit in the first tab the redirect uses whichever view was opened last in either. Solving that needs the id carried in each page, which is the larger change I set aside above. The outcome is at worst a different view of the same list.

The permission attributes on Create, Edit and Remove stay exactly as they are; only the bodies change, from returning the base task to awaiting it and passing the result on. The header comment needs care, because it says every other action does nothing beyond placing permissions and delegating, and that results come from the base class. Both claims stop being wholly true, so the text has to mention the three actions that adjust a redirect. The summary on the posted Create gets the same treatment.

Tests should pin down the order in Index: explicit id, then remembered id with lastView=true, then null, with a plain request clearing a cookie that was sent. For the three actions, a redirect to Index should gain the stored id, one that already has viewDefinitionId should keep its own, and a redirect to another controller or a view result should come back unchanged. A malformed cookie value deserves one case as well. Because the helper compares controller names through the ControllerContext, tests that use a redirect with an explicit controller name need an action descriptor in place.

@@ -2,14 +2,16 @@
  * Binds the generic attribute-definition controller to the CostCenter business object by passing
  * its injected services and BusinessObjectType.CostCenter to the base constructor. Index builds
  * the list view from a fresh CostCenterAttributeDefinitionGridVM and an optional view definition
- * id through GridResult. Every other action overrides a base action only to place permission
- * attributes on it and then delegates with the same arguments. Request handling and results come
- * from the base class, so behaviour changes belong there, while per-action permissions belong
- * here.
+ * id through GridResult, and remembers the opened view in a session cookie. Every other action
+ * overrides a base action to place permission attributes on it and then delegates with the same
+ * arguments. The posted Create and Edit and Remove also add the remembered view to a redirect that
+ * leads back to Index. Apart from that, request handling and results come from the base class, so
+ * general behaviour changes belong there, while per-action permissions belong here.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Localization;
@@ -47,10 +49,27 @@
         businessObject: BusinessObjectType.CostCenter)
 {
     /// <summary>
-    /// Initial view for the CostCenter attribute definition list.
-    /// </summary>
-    public Task<IActionResult> Index(Guid? viewDefinitionId)
-        => this.GridResult(new CostCenterAttributeDefinitionGridVM(), viewDefinitionId);
+    /// Session cookie holding the id of the view last opened in the list.
+    /// </summary>
+    private const string LastViewCookieName = "CostCenterAttributes.LastView";
+
+    /// <summary>
+    /// Route value that Index binds its view definition id from.
+    /// </summary>
+    private const string ViewDefinitionIdRouteKey = "viewDefinitionId";
+
+    /// <summary>
+    /// Initial view for the CostCenter attribute definition list. An explicit viewDefinitionId
+    /// wins; without one, lastView asks for the view last opened in this browser session. A
+    /// request with neither opens the default view and forgets the remembered one.
+    /// </summary>
+    public Task<IActionResult> Index(Guid? viewDefinitionId, bool lastView = false)
+    {
+        var openedViewId = viewDefinitionId ?? (lastView ? ReadLastViewId() : null);
+        RememberLastViewId(openedViewId);
+
+        return this.GridResult(new CostCenterAttributeDefinitionGridVM(), openedViewId);
+    }
 
     /// <summary>
     /// Grid data endpoint for the Kendo grid, which sends paging, sorting and filtering in the
@@ -74,12 +93,13 @@
         => base.Create();
 
     /// <summary>
-    /// Model binding fills the form model from the posted form, and the base class handles it.
-    /// </summary>
-    [MarkedAsSecured("Needs revisit", PermissionCode.None)]
-    [AuthorizePolice(PermissionCode.PossibilityToAddCostCenter)]
-    public override Task<IActionResult> Create(AttributeDefinitionFormVM model)
-        => base.Create(model);
+    /// Model binding fills the form model from the posted form, and the base class handles it. A
+    /// redirect back to the list reopens the remembered view.
+    /// </summary>
+    [MarkedAsSecured("Needs revisit", PermissionCode.None)]
+    [AuthorizePolice(PermissionCode.PossibilityToAddCostCenter)]
+    public override async Task<IActionResult> Create(AttributeDefinitionFormVM model)
+        => WithLastView(await base.Create(model));
 
     /// <summary>
     /// Edit, like Create and Remove, is gated by PossibilityToAddCostCenter.
@@ -91,8 +111,8 @@
 
     [MarkedAsSecured("Needs revisit", PermissionCode.None)]
     [AuthorizePolice(PermissionCode.PossibilityToAddCostCenter)]
-    public override Task<IActionResult> Edit(AttributeDefinitionFormVM model)
-        => base.Edit(model);
+    public override async Task<IActionResult> Edit(AttributeDefinitionFormVM model)
+        => WithLastView(await base.Edit(model));
 
     /// <summary>
     /// Remove of a definition uses the same add permission as Create and Edit, not the remove
@@ -100,8 +120,8 @@
     /// </summary>
     [MarkedAsSecured("Needs revisit", PermissionCode.None)]
     [AuthorizePolice(PermissionCode.PossibilityToAddCostCenter)]
-    public override Task<IActionResult> Remove(Guid id)
-        => base.Remove(id);
+    public override async Task<IActionResult> Remove(Guid id)
+        => WithLastView(await base.Remove(id));
 
     /// <summary>
     /// The form-layout actions from here to the end are gated by PossibilityToRemoveCostCenter. The
@@ -169,4 +189,75 @@
     [AuthorizePolice(PermissionCode.PossibilityToRemoveCostCenter)]
     public override IActionResult SelectControlOptions(FormAttributeControlOptionsVM model)
         => base.SelectControlOptions(model);
+
+    /// <summary>
+    /// Adds the remembered view to a redirect that leads to this controller's Index. Any other
+    /// result, and a redirect that already names a view, is returned unchanged.
+    /// </summary>
+    private IActionResult WithLastView(IActionResult result)
+    {
+        if (result is not RedirectToActionResult redirect || !LeadsToIndex(redirect))
+        {
+            return result;
+        }
+
+        if (redirect.RouteValues?.ContainsKey(ViewDefinitionIdRouteKey) == true)
+        {
+            return result;
+        }
+
+        var lastViewId = ReadLastViewId();
+        if (lastViewId is not null)
+        {
+            redirect.RouteValues ??= new();
+            redirect.RouteValues[ViewDefinitionIdRouteKey] = lastViewId.Value;
+        }
+
+        return redirect;
+    }
+
+    /// <summary>
+    /// A redirect without a controller name stays on the current controller.
+    /// </summary>
+    private bool LeadsToIndex(RedirectToActionResult redirect)
+        => string.Equals(redirect.ActionName, nameof(Index), StringComparison.OrdinalIgnoreCase)
+            && (redirect.ControllerName is null
+                || string.Equals(
+                    redirect.ControllerName,
+                    ControllerContext.ActionDescriptor.ControllerName,
+                    StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// A missing or malformed cookie counts as no remembered view.
+    /// </summary>
+    private Guid? ReadLastViewId()
+        => Guid.TryParse(Request.Cookies[LastViewCookieName], out var viewId) ? viewId : null;
+
+    /// <summary>
+    /// Stores the opened view, or drops the stored one when the default view was opened.
+    /// </summary>
+    private void RememberLastViewId(Guid? viewId)
+    {
+        if (viewId is not null)
+        {
+            Response.Cookies.Append(LastViewCookieName, viewId.Value.ToString(), LastViewCookieOptions());
+        }
+        else if (Request.Cookies.ContainsKey(LastViewCookieName))
+        {
+            Response.Cookies.Delete(LastViewCookieName, LastViewCookieOptions());
+        }
+    }
+
+    /// <summary>
+    /// Storing and deleting must use the same path. No expiry is set, so the cookie ends with the
+    /// browser session.
+    /// </summary>
+    private CookieOptions LastViewCookieOptions()
+        => new()
+        {
+            Path = Request.PathBase.HasValue ? Request.PathBase.Value : "/",
+            HttpOnly = true,
+            Secure = Request.IsHttps,
+            SameSite = SameSiteMode.Lax
+        };
 }
